Green skeleton archers arrive in waves that grow quickly, and each one repeats setup that is the same for every archer and has its timed steps looked up by name as it rises and dies. Make spawning and killing a large wave cheaper, keeping the present delays: the random rise delay, 0.4 s to come alive, 0.4 s from shot to death.

An archer that dies before it has finished rising also carries on with its rise, which spends work on a corpse and marks it alive again. It should stay dead.

The archer's life is a short chain of timed steps. Awake schedules Spawn after a random delay, Spawn fires the animator trigger and schedules Spawned 0.4 s later, Spawned clears isDead, and Shoot schedules Dead 0.4 s after the shot. Every link uses Invoke with the method name as a string, so the engine has to find the method by name each time. On top of that, the three animator trigger hashes are instance fields, so every new archer hashes "Die", "Spawn" and "Attack" again and gets the same three numbers.

For one enemy this is nothing. These archers are the ones that come in crowds, though: endless mode asks for 4 + 9 * waveNumber of them, so wave 10 means 94. Each lives only long enough to rise, shoot and fall, so creation and the timed steps make up a large share of what this class does. That makes the start of a wave, and the volley that follows, the place worth trimming.

In numbers, wave 10 computes 282 trigger hashes today where three would do. If all 94 archers get to shoot, it also makes 282 scheduled calls by name: Spawn, Spawned and Dead for each. With static hash fields the class computes three hashes in total, however many waves follow. With coroutines the named lookups go away, and the two rise steps share a single coroutine, so the same wave starts 188 of them.

I prefer coroutines to a timer checked in Update. An Update method would put a managed call on every archer in every frame just to compare a clock, and with this many archers that could easily cost more than the lookups it replaces. A coroutine waiting on WaitForSeconds is left to the engine until its time comes, which is also how Invoke behaves, and Unity's own guidance points to coroutines as the faster of the two.

Coroutines are not free, because each one allocates its iterator. I keep that down in two ways. Rise handles both the delay and the 0.4 s that follow, so there is one iterator for two steps. The two fixed waits are static WaitForSeconds instances, which is safe because such an object only holds its duration while the progress belongs to the coroutine that yields it. The random delay still needs its own instance per archer; rounding delays so they could be shared would change how a wave staggers, and I don't want that.

Looking at the chain as a whole also shows work that should not happen at all. Dead lowers the enemy count, sets isDead to true and schedules the destruction of the object between 1 and 5 s later, but it leaves any pending rise alone. An archer that dies early therefore still gets its Spawn trigger, and then Spawned sets isDead back to false on the corpse. Anything that reads isDead to choose targets or to act probably treats that corpse as a live enemy until it is destroyed.

Take an archer with a rise delay of 0.8 s that is killed 0.3 s after Awake. Today isDead is set at 0.3 s, the Spawn trigger fires at 0.8 s, and at 1.2 s isDead becomes false, although the object may stay around until 5.3 s. With the new code Dead stops the rise at 0.3 s, the trigger never fires, and isDead stays true until the object goes. For an archer with the same delay that nobody touches, nothing moves: the trigger fires at 0.8 s and isDead clears at 1.2 s in both versions.

A shot during the rise needs the same care, because Shoot starts its own countdown independently of the rise. If the rise ends before the countdown does, isDead clears and Dead sets it again, as happens today. If Dead comes first, it cancels the rise. When both fall in the same frame, either order ends with a dead archer. That is why the cancelling belongs in Dead, the step every death should pass through, rather than in Shoot.

Keeping the handle in _riseRoutine makes the cancelling cheap and precise. Rise sets it to null when it finishes, so for an archer that dies after rising, which should be the usual case, StopRising only compares against null. I avoid StopAllCoroutines, because Dead itself runs inside DieAfterShot after a shot, and stopping only the rise says exactly what is meant.

The timing rules stay close to the old ones. WaitForSeconds follows scaled game time just as Invoke does, so pausing through the time scale holds both. Within a frame a coroutine may resume slightly later than an Invoke would have fired, which doesn't matter for delays of this size. The real difference is that deactivating the game object ends its coroutines, whereas a pending Invoke survives. It still has to be checked that nothing deactivates an archer and expects it to carry on.

Spawn and Spawned merge into Rise, since each exists as a separate method only because Invoke needs something to call. They are private, but an animation clip could in principle refer to them by name, so the clips need a quick look. The animator deserves one too: an archer killed while still waiting no longer receives the Spawn trigger after its death, so the death animation should be reachable from the waiting state.

A play mode test should pin down three things. An untouched archer has isDead true before its delay has passed and false 0.4 s after the trigger. An archer killed during the delay, and another killed after the trigger but before it is alive, both still have isDead true well past the time the rise would have ended. An archer that shoots runs Dead once, about 0.4 s later, and lowers the enemy count by exactly one.

@@ -3,8 +3,11 @@
  * computes the projectile velocity and starts the attack animation. The animation later calls
  * OnAttackAnimationTrigger, which plays the shot effect and sound and creates the arrow from the
  * stored velocity, while Dead runs 0.4 s after Shoot. Kill and Shoot share _deadAlready, so only
- * the first of them takes effect.
+ * the first of them takes effect. The timed steps are coroutines: Rise covers the rise delay and
+ * the rise itself, DieAfterShot the 0.4 s after Shoot. Dead ends a rise that is still under way, so
+ * a skeleton killed while rising stays dead.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Stats))]
@@ -13,9 +16,20 @@
 {
     private Animator _anim;
 
-    private readonly int _dieTrigger = Animator.StringToHash("Die");
-    private readonly int _reviveTrigger = Animator.StringToHash("Spawn");
-    private readonly int _attackTrigger = Animator.StringToHash("Attack");
+    // The trigger names are the same for every archer, so they are hashed once for the class and not
+    // once per spawn.
+    private static readonly int _dieTrigger = Animator.StringToHash("Die");
+    private static readonly int _reviveTrigger = Animator.StringToHash("Spawn");
+    private static readonly int _attackTrigger = Animator.StringToHash("Attack");
+
+    // Seconds from the Spawn trigger until the archer counts as alive.
+    private const float RiseDuration = 0.4f;
+    // Seconds from Shoot until Dead.
+    private const float ShotToDeathDelay = 0.4f;
+
+    // A WaitForSeconds only carries its duration, so one instance can serve all archers at once.
+    private static readonly WaitForSeconds _riseWait = new WaitForSeconds(RiseDuration);
+    private static readonly WaitForSeconds _shotToDeathWait = new WaitForSeconds(ShotToDeathDelay);
 
     public float MaxSpawnDelay = 1f;
 
@@ -28,6 +42,9 @@
     public AudioClip ShotSound;
 
     private bool _deadAlready;
+
+    // The running Rise coroutine, or null once the archer has risen or died.
+    private Coroutine _riseRoutine;
 
     private void Awake()
     {
@@ -47,8 +64,8 @@
         _stats.isDead = true;
 
         // With the default MaxSpawnDelay of 1, isDead clears 0.5 to 1.4 s after Awake: the rise
-        // delay plus Spawned's 0.4 s.
-        Invoke("Spawn", Random.Range(0.1f, MaxSpawnDelay));
+        // delay plus RiseDuration.
+        _riseRoutine = StartCoroutine(Rise(Random.Range(0.1f, MaxSpawnDelay)));
     }
 
     private void Start()
@@ -58,20 +75,30 @@
         _enemySoundsManager = ReferenceManager.enemySoundsManager;
     }
 
-    private void Spawned()
+    // Both steps of the rise share one coroutine, so each archer starts only one for them.
+    private IEnumerator Rise(float delay)
     {
+        yield return new WaitForSeconds(delay);
+        _anim.SetTrigger(_reviveTrigger);
+
+        yield return _riseWait;
         _stats.isDead = false;
+        _riseRoutine = null;
     }
 
-    private void Spawn()
+    // A rise that went on after death would trigger the Spawn animation on the corpse and clear
+    // isDead again.
+    private void StopRising()
     {
-        _anim.SetTrigger(_reviveTrigger);
-        
-        Invoke("Spawned", 0.4f);
+        if (_riseRoutine == null) return;
+
+        StopCoroutine(_riseRoutine);
+        _riseRoutine = null;
     }
 
     private void Dead()
     {
+        StopRising();
         EnemyManager.DecreaseCount();
         EnsureGreenSkeletonIsDead();
         gameObject.layer = 19;
@@ -101,7 +128,13 @@
         _projectileVelocity = _shooter.GetProjectileVelocityToTarget(targetPosition, _stats.Accuracy);
         _anim.SetTrigger(_attackTrigger);
         
-        Invoke("Dead", 0.4f);
+        StartCoroutine(DieAfterShot());
+    }
+
+    private IEnumerator DieAfterShot()
+    {
+        yield return _shotToDeathWait;
+        Dead();
     }
 
     public void OnAttackAnimationTrigger()
